HTML export does not bring a template's own images along. Only the template's css and js folders reach the exported assets, so a stylesheet that points at a background or icon in the template's images folder yields a page with broken pictures.

Please make the template's images, subfolders included, part of the exported assets. They should then also appear among the asset files the export result reports. An image the article itself supplies must never be replaced by a template image of the same name. Templates without an images folder should export exactly as they do today.

The call in DoExport hands config.RootDir, _exportFolderPath and exported.AssetsDir to the CopyDirectory overload that takes an HtmlArticleTemplate. That overload makes two asset copies, one for css and one for js, and then places the template file in the destination root. Nothing in it touches an images folder, so whatever a template author keeps there stays behind in the template root.

The effect is easy to trace. Take a template rooted at C:\tpl with css\site.css and images\logo.png, where the stylesheet refers to ../images/logo.png. Under the present lines the assets directory receives css\site.css and a js folder, but no images\logo.png from the template. The exported page then has a stylesheet whose reference leads nowhere, and neither the template nor the article is at fault. With the new lines, images\logo.png lands beside css in the assets directory, and the relative reference resolves.

The rest of the pipeline needs no new step. According to the file's opening description, the assets directory is copied to a "<name>_Assets" folder next to the output file, and the result lists the copied asset files relative to the output folder. For C:\out\guide.html the template's logo therefore ends up as guide_Assets\images\logo.png and is reported under that path. Callers will notice this: the list grows by the template's images. That is wanted, since anyone who moves or uploads the page by that list would otherwise leave the pictures out.

The obvious shortcut is a third line calling the local copy delegate with HtmlConstants.ImagesFolderName. I decide against it for two reasons. The first is that the method's summary says a folder the template lacks is still created empty at the destination, so every template without images would start producing an empty images folder. That is harmless for a browser, but it is a change in output nobody asked for.

The second reason is heavier. css and js are the template's business, whereas images is a name the article's own pictures may well use too. DoExport already holds the exported model when it calls CopyDirectory, so the builder has probably written the article's pictures into AssetsDir by then, though whether it uses that very subfolder still has to be checked. The delegate probably overwrites existing files. If an article brings images\logo.png and the template has one as well, an overwriting copy would silently swap the article's content for decoration.

So I give images their own small helper, CopyMissingFiles, which only fills gaps. It returns at once when the source folder does not exist, and it skips any file whose target is already there. With images\logo.png present in both places, the article's file survives, while a template file such as images\icons\note.png with no counterpart is still copied. The template loses its version of the clashing picture, which is the lesser damage: a wrong logo in a border is easier to live with than a wrong figure in the text.

The other CopyDirectory overload, the one taking a List<string>, is documented as covering images too, so I consider calling it instead. It works from a different contract, though: it records paths relative to destinationRoot, which in DoExport would be the export folder and not the output folder the result is expressed against. Feeding its list into the result would give the wrong paths. I leave its behaviour alone and only adjust its summary, because covering images no longer sets it apart.

In the helper, the relative path comes from cutting the source prefix off each file name and trimming leading separators. For a source of C:\tpl\images, the file C:\tpl\images\icons\note.png gives icons\note.png, which is then combined with the destination. The target's directory is created just before the copy, so nested folders appear as needed, and an images folder that holds no files creates nothing. The plain File.Copy without an overwrite argument is safe there because existence has just been tested.

The template file itself is still copied by the existing File.Copy after the asset folders, and the css and js calls keep their arguments and order. The constructor is untouched, so HtmlLocalJob, which builds the exporter from a template and an output path, goes on compiling and working as before. The comments that speak of css and js alone would become false, so the opening description, the remark above the call and the method summary all need to mention images and the rule about clashes.

A test should pin four cases. A template with images\logo.png and images\icons\note.png produces both under the assets folder and in the reported list. An article file already at images\logo.png keeps its own bytes. A template without an images folder yields no such folder of its own making. Finally, css and js still come out as before, including the empty folder for one that is missing.

@@ -1,8 +1,9 @@
 /*
  * Exports an article as one HTML page with an assets folder next to it. DoExport blocks on the
- * base class's model builder. It then copies the template's css and js folders into the model's
- * assets directory and the template file into the export folder, and renders that copy in place
- * with Razor against a V1 output model. Finally it copies the assets directory to a
+ * base class's model builder. It then copies the template's css, js and images folders into the
+ * model's assets directory, never replacing an image that is already there, and the template file
+ * into the export folder, and renders that copy in place with Razor against a V1 output model.
+ * Finally it copies the assets directory to a
  * "<name>_Assets" folder next to the output file and copies the rendered page to the output path.
  * TryCancel is called between these stages. The result lists the copied asset files as paths
  * relative to the output folder.
@@ -48,8 +49,9 @@
             // drive the copying and rendering below.
             var config = ((HtmlArticleTemplate)_properties.Template);
 
-            // Template assets go into the model's assets directory, while the template file goes
-            // into the export folder, where it is rendered in place further down.
+            // Template assets, images included, go into the model's assets directory, next to
+            // whatever the article already has there. The template file goes into the export
+            // folder, where it is rendered in place further down.
             TryCancel();
             //Create export directory structure,
             CopyDirectory(config.RootDir, _exportFolderPath, exported.AssetsDir, config);
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Copies the template root's css and js folders into the assets destination; a folder the
-        /// template lacks is still created empty at the destination.
+        /// Copies the template root's css, js and images folders into the assets destination. A css
+        /// or js folder the template lacks is still created empty at the destination; a missing
+        /// images folder is skipped, and images already at the destination are kept.
         /// </summary>
         protected void CopyDirectory(string source, string destinationRoot, string destinationAssets, HtmlArticleTemplate config) {
             Action<string, string> copy = (source1, destination1) => {
@@ -115,13 +118,45 @@
 
             copy(Path.Combine(config.RootDir, HtmlConstants.CssFolderName), Path.Combine(destinationAssets, HtmlConstants.CssFolderName));
             copy(Path.Combine(config.RootDir, HtmlConstants.JsFolderName), Path.Combine(destinationAssets, HtmlConstants.JsFolderName));
+            // The images folder stays a sibling of css, so a stylesheet reference such as
+            // ../images/logo.png keeps working. The article may have images of its own under the
+            // same name, and those must win over the template's.
+            CopyMissingFiles(
+                Path.Combine(config.RootDir, HtmlConstants.ImagesFolderName),
+                Path.Combine(destinationAssets, HtmlConstants.ImagesFolderName));
             // Copied without overwrite, so a file of the same name already in the export folder
             // makes File.Copy throw.
             File.Copy(config.TemplatePath, Path.Combine(destinationRoot, Path.GetFileName(config.TemplatePath)));
         }
-        /// <summary>
-        /// Variant that also covers images and records each copied file in additionalFiles as a
-        /// path relative to destinationRoot.
+
+        /// <summary>
+        /// Copies the files under source, subfolders included, to the same relative paths under
+        /// destination. A file that already exists there is left as it is, and nothing is created
+        /// when source is missing or holds no files.
+        /// </summary>
+        private static void CopyMissingFiles(string source, string destination) {
+            if (!Directory.Exists(source)) {
+                return;
+            }
+
+            foreach (string filePath in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+                // With source C:\tpl\images, the file C:\tpl\images\icons\note.png has the
+                // relative path icons\note.png.
+                string relativePath = filePath.Substring(source.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string newFilePath = Path.Combine(destination, relativePath);
+                if (File.Exists(newFilePath)) {
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+                File.Copy(filePath, newFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Variant that overwrites existing files in all three folders, images included, and
+        /// records each copied file in additionalFiles as a path relative to destinationRoot.
         /// </summary>
         protected void CopyDirectory(string source, string destinationRoot, string destinationAssets, List<string> additionalFiles) {
             Action<string, string> copy = (source1, destination1) => {
